The full player clan stats reply hands over a player's equipment only as raw collections. A weapon id that is equipped twice simply shows up twice, and the upgrades and traps sit in dictionaries, which promise no order. Any code that wants to list a player's gear has to fold the repeats and choose an ordering itself, and two places can easily disagree. The reply should be able to give each equipped weapon once with its quantity, the upgrade keys in a fixed order, and the trap keys from highest level to lowest. The existing fields must keep working as they do today.

Response is a plain carrier today. equippedWeaponIds is a List of strings whose own comment says it keeps the order of the ids and allows the same id twice. upgrades and trapLevels are dictionaries keyed by string. That is enough to hold what the server sends, but not enough to list it: every reader that wants to show a loadout has to decide what a repeated weapon means and in what order to walk the two dictionaries.

The dictionary part is the subtler trouble. Enumerating a Dictionary often looks like insertion order, so code that loops over trapLevels seems fine until entries arrive in another sequence, and then the same player's traps appear shuffled. Nothing in the type promises otherwise. The weapon list has the opposite character: its order is meaningful and should survive, and only the repeats need folding together.

I want Response to answer these questions itself, since it owns the data and the rules follow from the shape of its fields. The tempting alternative is to change the fields, for instance to turn trapLevels into a sorted list of pairs. I rule that out. The fields are what the reply is decoded into, the offline proxy constructs a Response directly, and the full user profile is built from one. Changing a field's type or name would disturb all of that for the sake of presentation.

For the same reason I make the new members methods and not properties. The decoder probably fills public fields by name, and whether it also looks at properties would have to be checked. A method cannot be mistaken for something that belongs in the reply, so GetEquippedWeaponCounts, GetUpgradeKeysInOrder and GetTrapKeysByLevel leave the wire format alone. Each builds a fresh list on every call, so a caller may sort or trim the result without touching the decoded data.

For weapons, take equippedWeaponIds holding rifle, pistol, rifle. At present a reader looping over the field gets three rows, with rifle first and last. GetEquippedWeaponCounts gives two entries, rifle with a count of 2 and then pistol with a count of 1. A dictionary of counts would be the shorter answer, but it would throw away the order of first appearance, which is the very thing the List preserves. So I return a list of a small WeaponCount class with a weaponId and a count. Finding an existing entry is a linear search, which is fine for the handful of weapons a player probably equips.

For traps, take trapLevels with mine at 2, alarm at 5 and dog at 2. Looping over the field gives those three in whatever sequence the dictionary yields. GetTrapKeysByLevel gives alarm, dog, mine: the highest level first, and the tie at level 2 settled by the key. The tie-break matters because List.Sort is not stable, so comparing levels alone would leave dog and mine in an arbitrary order. The comparison reads levels through the indexer, which throws for a missing key, but every key being sorted comes from that same dictionary.

Upgrades have no visible number to rank by, and I do not want to guess at what UpgradesData means, so GetUpgradeKeysInOrder sorts by key alone. I use string.CompareOrdinal both here and in the trap tie-break. The default string comparison depends on the device's culture, so two players with different language settings could see different orders. The price is that uppercase letters sort before lowercase ones, which is acceptable for identifiers.

A Response made with new has null in all three collections until someone assigns them, and a reply that omits a field probably leaves it null as well. For listing, that means there is nothing to show, so each method returns an empty list in that case. I deliberately do not initialise the fields to empty collections, because code that checks them for null today would then behave differently. The header comment also deserves a sentence about the ordering, since it describes what the reply offers.

A test should pin the rifle and pistol case, including the order of the entries, and check that equippedWeaponIds still holds three ids afterwards. It should cover the trap tie by filling the dictionary in two different insertion orders and expecting the same result both times. A pair of upgrade keys that differ in case would fix the ordinal rule, and a bare new Response should give three empty lists. It is also worth decoding a sample reply once, to confirm that the extra methods do not affect how the fields are filled.

@@ -2,7 +2,8 @@
  * Sends one playerId with the "getPlayerClanStatsFull" command and decodes a reply that repeats
  * the fields of Cmd_getPlayerClanStats.Response and adds equipment, upgrades, support drone, room
  * set and trap data. The two Response classes are separate types, so a handler written for one
- * cannot take the other.
+ * cannot take the other. Response can also list its weapons, upgrade keys and trap keys in a
+ * fixed order, because a Dictionary promises none.
  */
 using Zenmetor.JSON;
 using System;
@@ -46,9 +47,37 @@
             public List<string> equippedWeaponIds;
 
             /// <summary>
+            /// Lists each equipped weapon id once, in the order of first appearance, with the
+            /// number of times it is equipped. Empty when the reply holds no weapons.
+            /// </summary>
+            public List<WeaponCount> GetEquippedWeaponCounts()
+            {
+                List<WeaponCount> counts = new List<WeaponCount>();
+                if(equippedWeaponIds == null) return counts;
+                foreach(string weaponId in equippedWeaponIds)
+                {
+                    WeaponCount entry = counts.Find(known => known.weaponId == weaponId);
+                    if(entry == null) counts.Add(entry = new WeaponCount { weaponId = weaponId });
+                    entry.count++;
+                }
+                return counts;
+            }
+
+            /// <summary>
             /// Keyed by string, and a Dictionary holds one UpgradesData per key.
             /// </summary>
             public Dictionary<string, UpgradesData> upgrades;
+
+            /// <summary>
+            /// Lists the keys of upgrades in ordinal order. Empty when the reply holds no upgrades.
+            /// </summary>
+            public List<string> GetUpgradeKeysInOrder()
+            {
+                List<string> keys = new List<string>();
+                if(upgrades != null) keys.AddRange(upgrades.Keys);
+                keys.Sort(string.CompareOrdinal);
+                return keys;
+            }
 
             public string equippedBaseUnitSet;
 
@@ -67,6 +96,32 @@
             /// throws KeyNotFoundException, so TryGetValue suits keys that may be absent.
             /// </summary>
             public Dictionary<string, int> trapLevels;
+
+            /// <summary>
+            /// Lists the keys of trapLevels from the highest level to the lowest, with equal levels
+            /// in ordinal key order. Empty when the reply holds no traps.
+            /// </summary>
+            public List<string> GetTrapKeysByLevel()
+            {
+                List<string> keys = new List<string>();
+                if(trapLevels == null) return keys;
+                keys.AddRange(trapLevels.Keys);
+                keys.Sort((left, right) =>
+                {
+                    int byLevel = trapLevels[right].CompareTo(trapLevels[left]);
+                    return byLevel != 0 ? byLevel : string.CompareOrdinal(left, right);
+                });
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// One equipped weapon id and how many times it is equipped.
+        /// </summary>
+        public class WeaponCount
+        {
+            public string weaponId;
+            public int count;
         }
 
         protected override CmdFlow GetFlow()
